Every logger attached to LogManager gets every event from every named log, and stays attached for the life of the process. Someone who wants to follow only the video connections must take everything and filter it themselves, and a temporary logger can never be let go.

Let a logger be attached for one dotted name and the names below it, without also catching names that merely begin with the same letters. Let an attached logger be taken off again, telling the caller whether it was attached. Loggers attached the present way must keep getting every event.

Today LogManager holds a flat list of ILogger. Attach adds to it under the lock, and Append copies it under the same lock and hands the event to each entry in turn. No step between the two looks at the name of the log the event came from, and nothing offers a way to undo an Attach. A logger attached for a short look at one area therefore gets the whole stream, and the static list keeps it alive until the process ends.

The names already carry what is needed to choose. Callers ask for logs such as "Media.Connections", "Media.Codec.H264Encoder" and "Media.VideoConnection." followed by a hash code. Those are dotted paths, and in the last case the final part differs per object, so matching on the exact name would be useless for it: nobody can know the hash in advance. Selecting a name together with everything below it fits how the names are built.

I could leave the choice to each ILogger, since it receives the whole LogEvent. That makes every implementation repeat the same matching, and it does nothing for detaching. Adding a filter member to ILogger would force every implementer to change. Keeping the name beside the logger inside LogManager costs neither, so the list becomes a list of small private Attachment objects, each holding a logger and the name it was attached for.

The existing Attach(ILogger) keeps its signature and passes a null name to the new overload, and a null or empty name means every event. Present callers, among them the logger tests that attach a target, compile as they are and get what they get now. Order of delivery also stays the order of attachment, because the new list is appended to and walked in the same way as the old one.

The matching has one trap, which is a plain prefix test. Suppose a logger is attached for "Media.VideoConnection" and an event comes from "Media.VideoConnectionHandler.42". Under the present lines there is no way to ask for that name, and the logger gets the event like any other. With StartsWith alone it would still get it, because the text does begin that way. Takes therefore also looks at the character right after the prefix: at index 21 it finds 'H', not a dot, and refuses. For "Media.VideoConnection.42" the character at index 21 is '.', so the event goes through, and for "Media.VideoConnection" itself the lengths are equal and it goes through too.

The comparison is ordinal. These names are identifiers, and a culture-sensitive StartsWith could give different answers on different machines. It is also case-sensitive, so "media" does not select "Media.Connections". A name given with a trailing dot, such as "Media.", does not select "Media.Connections" either, since the character after it is 'C'. I accept that rather than trimming quietly, as the summary shows the expected form.

GetLogger accepts any string, so a log can have a null name. Such an event still reaches loggers attached for everything, because that case is decided first, and Takes checks for null before it calls StartsWith, so a logger attached for one name just does not get it. To avoid leaning on how LogEvent exposes its name, I pass the name from NamedLog to Append as an argument of its own; NamedLog has it in a field anyway.

A logger may now be attached more than once with different names. At present a logger added twice gets each event twice, and I keep that rule: each attachment counts on its own. Attaching one logger for "Media.Codec" and for "Media.Connections" gives each event once, because the two do not overlap, while "Media" plus "Media.Codec" gives codec events twice. Removing duplicates would change what a double Attach does today, so I state the rule in the summary instead.

Detach removes every attachment of the given logger, compared by reference, so a logger that overrides Equals cannot take another one off with it. It returns whether anything was removed. Append still calls the loggers outside the lock on a copied array, so a logger can detach itself while it handles an event without disturbing the loop. The price is that an event already being handed out may reach a logger just after Detach returns. Holding the lock during delivery would close that gap, but a slow logger would then block all logging, and one that waits on another logging thread could deadlock, so I document it instead.

Tests should pin the boundary first: a logger attached for "Media.VideoConnection" gets events from that name and from "Media.VideoConnection.42", and none from "Media.VideoConnectionHandler.42". Next, a logger attached without a name still gets all three. Then Detach returns true once and false the second time, and the logger gets nothing afterwards even if it had been attached under two names. Since the list is static and shared between tests, each of them should detach its target at the end, which is now possible.

@@ -5,12 +5,12 @@
 {
     /// <summary>
     /// Gives the named loggers, keeps the registered log messages and hands each event to the
-    /// attached loggers.
+    /// attached loggers that take its name.
     /// </summary>
     public static class LogManager
     {
         private static readonly Dictionary<int, KeyValuePair<LogLevel, string>> messages = new Dictionary<int, KeyValuePair<LogLevel, string>>();
-        private static readonly List<ILogger> loggers = new List<ILogger>();
+        private static readonly List<Attachment> attachments = new List<Attachment>();
         private static readonly object sync = new object();
 
         static LogManager()
@@ -23,12 +23,34 @@
         /// </summary>
         public static void Attach(ILogger logger)
         {
-            lock (sync)
-                loggers.Add(logger);
+            Attach(logger, null);
         }
 
         /// <summary>
-        /// Gives a logger that logs under the given name.
+        /// Attaches a logger that gets, from now on, the events logged under the given name or a
+        /// name below it: "Media.Codec" takes "Media.Codec.H264Encoder", but not "Media.Codecs".
+        /// A null or empty name takes every event. Each attachment counts on its own, so a logger
+        /// gets an event once for every attachment that takes it.
+        /// </summary>
+        public static void Attach(ILogger logger, string name)
+        {
+            lock (sync)
+                attachments.Add(new Attachment(logger, name));
+        }
+
+        /// <summary>
+        /// Removes every attachment of the logger and tells whether there was any. An event that
+        /// is already being handed out may still reach the logger.
+        /// </summary>
+        public static bool Detach(ILogger logger)
+        {
+            lock (sync)
+                return attachments.RemoveAll(attachment => object.ReferenceEquals(attachment.Logger, logger)) > 0;
+        }
+
+        /// <summary>
+        /// Gives a logger that logs under the given name. Dots part the name into levels, by which
+        /// an attached logger can select its events.
         /// </summary>
         public static ILog GetLogger(string name)
         {
@@ -68,14 +90,17 @@
             log.Log(code == UserCode.Debug ? LogLevel.Debug : LogLevel.Trace, (int)code, string.Join(" ", args));
         }
 
-        private static void Append(LogEvent logEvent)
+        private static void Append(string name, LogEvent logEvent)
         {
-            ILogger[] targets;
+            Attachment[] targets;
             lock (sync)
-                targets = loggers.ToArray();
+                targets = attachments.ToArray();
 
-            foreach (ILogger logger in targets)
-                logger.Append(logEvent);
+            foreach (Attachment target in targets)
+            {
+                if (target.Takes(name))
+                    target.Logger.Append(logEvent);
+            }
         }
 
         private class NamedLog : ILog
@@ -89,7 +114,31 @@
 
             public void Log(LogLevel level, int code, string message)
             {
-                Append(new LogEvent(LogType.Message, level, name, code, message));
+                Append(name, new LogEvent(LogType.Message, level, name, code, message));
+            }
+        }
+
+        private class Attachment
+        {
+            public readonly ILogger Logger;
+            private readonly string name;
+
+            public Attachment(ILogger logger, string name)
+            {
+                Logger = logger;
+                this.name = name;
+            }
+
+            public bool Takes(string logName)
+            {
+                if (string.IsNullOrEmpty(name))
+                    return true;
+
+                if (logName == null || !logName.StartsWith(name, StringComparison.Ordinal))
+                    return false;
+
+                // The match must end at a dot, or "Media.Codec" would take "Media.Codecs" too.
+                return logName.Length == name.Length || logName[name.Length] == '.';
             }
         }
     }
